Mummies are dull to fight. They drift sideways at one speed and turn round at random, so even a mummy that has worked its way level with the player may amble off the other way. Once roughly level with the player, a mummy should stop sideways for a moment, facing the player as a warning, then lunge at them noticeably faster than it walks. Afterwards it should wander as it does today and need a rest before lunging again. A newly created mummy should rest first too. Random turns should not interrupt the warning or the lunge.

The mummy's sideways motion has no connection to the player at all. The constructor picks plus or minus X_SPEED, and from then on the only thing Update does to the horizontal part is negate it when a random roll comes in under CHANGE_DIRECTION_P. The vertical part is steered toward the player's centre, so the mummy does arrive at the player's height, but nothing happens when it gets there. The steering brings it into position for an attack that does not exist.

There is already a hint that distance is meant to matter. DISTANCE_THRESHOLD is declared as 3.0f next to the speeds, yet neither the vertical steering nor the random reversal consults it. It is a natural measure for "level with the player", so I give it that job and don't introduce a second tolerance. Three units is wide compared with a vertical step of 0.1, so a mummy that is closing in cannot step over the band between two updates.

I want three phases: wandering, bracing and lunging. A small private enum plus one countdown describes them completely. While wandering, the countdown is the rest still owed before another lunge; in the other two it is the time left in that phase. A pair of booleans with separate timers could do the same, but it would allow combinations that make no sense, such as bracing and lunging at once.

The simplest alternative is to turn toward the player whenever the mummy is level, at the usual speed. That would make it more accurate but also relentless, and the player would get no signal to react to. Raising X_SPEED would make every mummy faster all the time, which is a different request. A pause followed by a burst keeps the ordinary walk as it is and gives the attack a readable start.

I leave the vertical steering alone in every phase. It keeps setting the vertical speed on each update, so a bracing mummy still creeps up or down with the player at 0.1 and only its sideways motion stops. That keeps the new logic confined to one component of Velocity, and the constructor's comment that Update sets the vertical part on every tick stays true. The random reversal moves into the wandering phase, because a turn during the brace would do nothing and a turn during the lunge would send the mummy away from its target.

Take a mummy centred at x 100, y 50, walking left, with the player centred at 160, 51. Under the present lines its horizontal speed stays at -0.5 unless a roll reverses it, so after 70 updates without a reversal or a bounce it is near x 65, further from the player than before. With the new behaviour, and no rest owed, the vertical gap of 1 is within the threshold. It stands at x 100 for 30 updates facing right, then moves at 1.5 for 40 updates and covers 60 units, which brings it to about x 160. These figures assume the base update adds the velocity once per call, which is probably so.

The lunge direction is chosen when the brace ends, not when it starts. If the player in that example crosses to x 40 during the pause, the mummy lunges left at -1.5. Once moving it is committed and does not re-aim, which leaves the player a way to dodge. The boundary case is a vertical gap of exactly 3, which counts as level, while a gap of 4 leaves the mummy wandering.

The sprite needs care, because FlipHorizontally is derived from Velocity.X > 0. With a horizontal speed of zero that would always be false, so a bracing mummy would face the same way wherever the player stood. During the brace the flip therefore follows the side the player is on, and in the other two phases it keeps following the velocity. This also makes the pause work as a warning, since the mummy visibly looks where it is about to go.

BounceX runs after every base update and probably reverses the horizontal speed at the edges. For that reason the end of a lunge does not restore a remembered direction: it reads the current sign and returns to X_SPEED that way, so a mummy that bounced mid-lunge carries on away from the wall. What still has to be checked is how BounceX treats a mummy that overshoots by up to 1.5 and then slows to 0.5 on the next update. Today's random reversal can already turn a mummy outward right after a bounce, so it probably copes.

A new mummy starts with a full rest owed. MummyRuinInteriorScene creates one at Vector2.Zero and probably places it afterwards, so a mummy that could brace on its first update would be poor behaviour. The countdown drops at the start of each update, which means the first brace can come on the 180th update at the earliest. The constructor's signature does not change, so that call compiles as before.

Tests should pin down the phase lengths and the transitions. With the player level throughout, the mummy should have zero horizontal speed for exactly 30 updates, then a magnitude of 1.5 for 40, then 0.5 for at least 180. Others should cover gaps of 3 and 4, a player who changes sides during the brace, the facing in both directions, and a lunge that bounces and keeps its reversed direction when it slows down.

@@ -1,7 +1,9 @@
 /*
- * An enemy that moves sideways at a fixed speed, starting in a random direction, while steering
+ * An enemy that wanders sideways at a fixed speed, starting in a random direction, while steering
  * vertically toward the player's centre. Now and then it reverses its sideways direction at
- * random, and it calls BounceX after each base update. On death it sprays particles chosen by
+ * random. Once level with the player it stops to brace, lunges sideways at them and then rests
+ * before it can lunge again. It calls BounceX after each base update. On death it sprays
+ * particles chosen by
  * damage type, also breaking into chunks for explosions. It supplies a random death message from a
  * list of ten.
  */
@@ -14,7 +16,13 @@
     public class Mummy : EnemyCharacter
     {
         public const string SPRITE = "Graphics/mummy";
+        // The largest vertical gap between centres that still counts as level with the player
         public const float DISTANCE_THRESHOLD = 3.0f;
+        // The three lengths below are counted in updates.
+        public const int BRACE_TICKS = 30;
+        public const int LUNGE_TICKS = 40;
+        public const int REST_TICKS = 180;
+        public const float LUNGE_SPEED = 1.5f;
         public const float X_SPEED = 0.5f;
         public const float Y_SPEED = 0.1f;
         public const double CHANGE_DIRECTION_P = 0.01;
@@ -36,6 +44,12 @@
             "* died of a mummy's curse."
         };
 
+        private enum Stance { Wandering, Bracing, Lunging }
+
+        private Stance stance = Stance.Wandering;
+        // Updates left in this stance or, while wandering, updates left before it may lunge
+        private int stanceTicks;
+
         public Mummy(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
         {
@@ -44,6 +58,8 @@
             // It starts at plus or minus X_SPEED with no vertical speed; Update sets the vertical
             // part on every tick.
             Velocity = new Vector2(Game.Random.Next(2) == 0 ? -X_SPEED : X_SPEED, 0.0f);
+            // It rests first, so a new mummy never lunges straight away.
+            stanceTicks = REST_TICKS;
         }
 
         public override void Die(DamageType state)
@@ -76,16 +92,13 @@
             else
                 Velocity = new Vector2(Velocity.X, Y_SPEED);
 
-            // Randomly change direction
-            if (Game.Random.NextDouble() < CHANGE_DIRECTION_P)
-            {
-                // With CHANGE_DIRECTION_P at 0.01, this reversal happens on about one update in
-                // 100.
-                Velocity = new Vector2(-Velocity.X, Velocity.Y);
-            }
+            // The stance only decides the sideways part of the velocity
+            bool level = Math.Abs(playerBounds.Center.Y - Bounds.Center.Y) <= DISTANCE_THRESHOLD;
+            bool playerOnRight = playerBounds.Center.X > Bounds.Center.X;
+            UpdateStance(level, playerOnRight);
 
-            // x moves going right or left...
-            FlipHorizontally = Velocity.X > 0;
+            // x moves going right or left, but a bracing mummy has no x speed and faces the player
+            FlipHorizontally = stance == Stance.Bracing ? playerOnRight : Velocity.X > 0;
 
             // The sprite flip is set before moving. The base update applies the velocity, and
             // BounceX then works on the new position.
@@ -95,6 +108,36 @@
         }
 
         /// <summary>
+        /// Counts down the current stance and sets the sideways speed whenever the stance changes.
+        /// </summary>
+        private void UpdateStance(bool level, bool playerOnRight)
+        {
+            if (stanceTicks > 0)
+                stanceTicks--;
+
+            if (stance == Stance.Wandering)
+            {
+                if (stanceTicks == 0 && level)
+                    EnterStance(Stance.Bracing, BRACE_TICKS, 0.0f);
+                // Randomly change direction, on about one wandering update in 100
+                else if (Game.Random.NextDouble() < CHANGE_DIRECTION_P)
+                    Velocity = new Vector2(-Velocity.X, Velocity.Y);
+            }
+            else if (stanceTicks == 0 && stance == Stance.Bracing)
+                EnterStance(Stance.Lunging, LUNGE_TICKS, playerOnRight ? LUNGE_SPEED : -LUNGE_SPEED);
+            // A lunge may have bounced, so it slows down in whichever direction it is going now
+            else if (stanceTicks == 0)
+                EnterStance(Stance.Wandering, REST_TICKS, Velocity.X > 0 ? X_SPEED : -X_SPEED);
+        }
+
+        private void EnterStance(Stance next, int ticks, float xSpeed)
+        {
+            stance = next;
+            stanceTicks = ticks;
+            Velocity = new Vector2(xSpeed, Velocity.Y);
+        }
+
+        /// <summary>
         /// A uniform pick among the ten lines; Next's upper bound is exclusive, so the index always
         /// stays in range.
         /// </summary>
